The debugger tests can only ever start with a single breakpoint on line 2, because the startup handler hard-codes it. So nothing checks that a script runs straight through to its end when no breakpoint is set. Nothing checks that several startup breakpoints each stop the script in turn. Nothing checks which `BreakpointAdded` and `ResumeFromBreakpoint` events that order produces. Each test should be able to choose its own startup breakpoints. These two cases should be covered. A finished session should also be checked for stops that no test ever took.

The fixture wires the server once in the constructor. Its `SetBreakpointOnStartup` handler always calls `server.AddBreakpoint(2)`, so every test starts with exactly one breakpoint, on the `$y = $x * 2` line. Both current tests depend on that. `DebugsThroughTheConsoleClient` stops at 2, steps into 3 and continues. `StopEndsTheClient` stops at the first hit and stops the session. No test can ask for a different set, so the two obvious neighbouring cases are untested: an empty set, and more than one breakpoint.

The empty set matters. It is the only run where `Continue` has to carry the console client from start to `DebugEnded` without any `BreakpointHit`. Several breakpoints matter too. They show that every line registered at startup reaches the client, not only the first one. They also show that each `Continue` resumes from the right line.

I want the fixture to keep a per-test list of startup lines, `startupBreakpoints`, initialised to `{ 2 }`. The constructor handler then loops over it and calls `server.AddBreakpoint` for each entry. The handler reads the list when the server raises the event, not when the constructor runs. xUnit builds a fresh instance per test, so a test body can clear or refill the list before its first `ProcessCommand(BarCommand.Continue)`. The other tests never touch it. Because the default stays `{ 2 }`, the two existing tests behave exactly as before. They still see "added 2" in their event list and still stop on line 2.

I also considered leaving the fixture alone and calling `server.AddBreakpoint` from inside a test while it is stopped. That would test something else: adding a breakpoint mid-session, which the current tests give no sign is supported. Subclassing the test class with different constructors would also work, but it would duplicate the whole fixture for one integer list. A mutable list on the instance is the smallest option that still goes through the server's own startup hook.

The first new test, `RunsToTheEndWithoutBreakpoints`, clears the list, sends `Continue` and goes straight to `EndedAndClientGone`. It expects the same two output lines as the full debug run, "hello" and "y is 10", each ending in `Environment.NewLine`. It expects the event list to be only "starting": no "added" and no "resumed". Under the current lines this test cannot be written, because the hard-coded breakpoint would always stop the script at line 2.

The second test, `StopsAtEveryStartupBreakpoint`, sets the list to 1 and 3. Line numbers here are zero-based, as the script comments and the existing `hit.Location.LineNumber == 2` show, so these are the `Write-Host` line and the `"y is $y"` line.

At the first stop it checks line 1 and that `GetBreakpoints` reports 1 and 3. It also checks that `x` already holds "5", since line 0 has run. At the second stop it checks line 3 and evaluates `$y`, which must give "10". It also checks that the top call-stack entry reads "Debug: line 4". That follows the existing pattern, where zero-based line 2 shows as "Debug: line 3".

After the final `Continue`, the events must be "starting", "added 1", "added 3", "resumed 1", "resumed 3". The output must be the full two lines. Asserting `GetBreakpoints` in order 1, 3 assumes the server keeps breakpoints in the order they were added. The existing single-element assertion cannot show that, so it still has to be checked. If the server sorted them, the order would come out the same anyway.

Both new tests and the existing full run expect the same two output lines. I'll put them in one static readonly array, `FullOutput`, next to `Script`, because that is where the output comes from. It has to be `static readonly` rather than `const`, since `Environment.NewLine` is not a constant. The existing assertion in `DebugsThroughTheConsoleClient` switches to the array with the same contents, so it checks exactly what it checked before. `StopEndsTheClient` keeps its own `DoesNotContain` check on "y is 10".

One gap shows up once a test runs to the end with no stops at all. `EndedAndClientGone` confirms `DebugEnded` and the client's exit, but it never checks that `stops` is empty. A stray `BreakpointHit` in the no-breakpoint run would pass unnoticed. So would an extra stop in the two-breakpoint run. Every test calls `Next()` once per expected stop, and `BreakpointHit` should not fire after the session has ended. So a `stops.Count == 0` check right after the ended assertion is safe for all four tests, including `StopEndsTheClient`, which takes its only stop before sending `Stop`. This only adds a check and loosens nothing.

Edge cases: clearing the list has to happen before `Continue`. That is the call that starts the session and so triggers `SetBreakpointOnStartup`. Changing the list after the session starts would have no effect, and the tests do not do it. A test that sets line 1 stops before `Write-Host` runs, so I make no assertion on `output` at that stop. Output may arrive asynchronously, and the final comparison after `EndedAndClientGone` is the reliable point.

The list is only read on the server's thread during startup and written only by the test body before that, so it needs no lock. `events` is appended from handlers just as in the existing tests, so the new tests add no new concurrency there.

The `Dispose` path is unaffected. A test that reaches `DebugEnded` leaves `ended` set, so `Dispose` sends nothing. One that fails midway still gets `Stop` and the 20 s wait, whatever breakpoints it chose.

@@ -18,6 +18,9 @@
             "$y = $x * 2\n" +             // 2
             "\"y is $y\"\n";              // 3
 
+        // what a run through the whole script writes, whatever it stops at on the way
+        static readonly string[] FullOutput = { "hello" + Environment.NewLine, "y is 10" + Environment.NewLine };
+
         class Tracert : ITracert
         {
             public readonly List<string> Lines = new List<string>();
@@ -35,12 +38,18 @@
         readonly List<string> output = new List<string>();
         readonly Tracert tracert = new Tracert();
         readonly ManualResetEvent ended = new ManualResetEvent(false);
+        // lines set when the server asks for startup breakpoints; a test may change this before its
+        // first Continue, since that is what starts the session
+        readonly List<int> startupBreakpoints = new List<int> { 2 };
 
         public RemoteDebuggerTests()
         {
             server.Tracert = tracert;
             server.GetSource += (IDebugger sender, out string source) => source = Script;
-            server.SetBreakpointOnStartup += (s, e) => server.AddBreakpoint(2);
+            server.SetBreakpointOnStartup += (s, e) =>
+            {
+                foreach (int line in startupBreakpoints) server.AddBreakpoint(line);
+            };
             server.BreakpointAdded += (s, location) => events.Add("added " + location.LineNumber);
             server.BreakpointHit += (s, info) => stops.Add(info);
             server.ResumeFromBreakpoint += (s, info) => events.Add("resumed " + info.Location.LineNumber);
@@ -90,6 +99,8 @@
         void EndedAndClientGone()
         {
             Assert.True(ended.WaitOne(30000), "DebugEnded was not raised");
+            // every test takes each stop it expects, so one left over is a stop nobody asked for
+            Assert.True(stops.Count == 0, "a stop was left untaken");
             // gives the client up to 100 × 100 ms = 10 s to exit after DebugEnded
             for (int i = 0; i < 100 && ClientRuns(); i++) Thread.Sleep(100);
             Assert.False(ClientRuns(), "the console client still runs");
@@ -116,9 +127,21 @@
             EndedAndClientGone();
             // both Write-Host output and pipeline output arrive through WriteToOutPut, each ending
             // in Environment.NewLine
-            Assert.Equal(new[] { "hello" + Environment.NewLine, "y is 10" + Environment.NewLine }, output);
+            Assert.Equal(FullOutput, output);
             Assert.Contains("y is 10" + Environment.NewLine, tracert.Lines);
             Assert.Equal(new[] { "starting", "added 2", "resumed 2", "resumed 3" }, events);
+        }
+
+        [Fact]
+        public void RunsToTheEndWithoutBreakpoints()
+        {
+            // nothing is set on startup, so Continue carries the script to its end without a stop
+            startupBreakpoints.Clear();
+            server.ProcessCommand(BarCommand.Continue);
+
+            EndedAndClientGone();
+            Assert.Equal(FullOutput, output);
+            Assert.Equal(new[] { "starting" }, events);
         }
 
         [Fact]
@@ -131,5 +154,29 @@
             Assert.False(server.IsRunning());
             Assert.DoesNotContain("y is 10" + Environment.NewLine, output);
         }
+
+        [Fact]
+        public void StopsAtEveryStartupBreakpoint()
+        {
+            startupBreakpoints.Clear();
+            startupBreakpoints.AddRange(new[] { 1, 3 });
+            server.ProcessCommand(BarCommand.Continue);
+
+            IBreakPointInfo first = Next();
+            Assert.Equal(1, first.Location.LineNumber);
+            Assert.Equal(new[] { 1, 3 }, server.GetBreakpoints().Select(b => b.LineNumber));
+            Assert.Equal("5", first.LocalMembers.Single(m => m.MemberName == "x").ValueToString());
+            server.ProcessCommand(BarCommand.Continue);
+
+            IBreakPointInfo second = Next();
+            Assert.Equal(3, second.Location.LineNumber);
+            Assert.Equal("Debug: line 4", second.CallStack.First());
+            Assert.Equal("10", second.Eval("$y").ToString());
+            server.ProcessCommand(BarCommand.Continue);
+
+            EndedAndClientGone();
+            Assert.Equal(FullOutput, output);
+            Assert.Equal(new[] { "starting", "added 1", "added 3", "resumed 1", "resumed 3" }, events);
+        }
     }
 }
